The currency collection makes several decisions that leave no trace. A currency whose code is already present is dropped even when its rate or symbol differs, a currency can be promoted to base, and the collection can end up with several base currencies or none. Someone looking into wrong quote figures has nothing to go on.

Please have these cases reported through the standard .NET trace output, with enough currency detail to identify them. Also report currencies that have no code, and adds that must wait for another thread. Routine cases, such as identical repeats, should stay quiet. What the collection holds and returns must not change.

This collection settles questions that feed directly into prices: which currency is the base, and which of two currencies with the same Code survives. Today it settles them without telling anyone. GetBaseCurrency takes the first entry with IsBase set and ignores any others, EnsureBaseCurrency sets IsBase on a currency whose Rate is exactly 1.0, and Add skips a currency that Contains already finds. Each rule is defensible, but when a quote comes out wrong there is no record of which of them fired.

The drop in Add matters most. Take a collection that already holds the default base currency, ZAR with Rate 1.0 and Symbol "R", and call Add with a ZAR whose Rate is 18.5. Contains returns true, the body is skipped, and Add returns as if it had worked. The caller's 18.5 is gone. Under the new lines the same call still leaves the 1.0 entry in place, but the else branch traces a warning that describes both the dropped currency and the one that was kept.

The second case is a base currency that cannot be established. Suppose the collection holds only ZAR with Rate 18.5 and IsBase false. Nothing equals 1.0, so nothing is promoted. The fallback then goes through Add, which finds the Code already present and skips it, as the comment there warns. EnsureBaseCurrency returns and GetBaseCurrency still gives null. With the change, that input produces a warning that the default is being tried, a warning that the default was dropped in favour of the 18.5 entry, and finally an error that lists the currencies present. Together they tell the whole story in order.

I do not want to repair those outcomes here. Replacing the kept currency, overwriting its rate or forcing a base would change the figures people see, and saved packages may depend on the present result. So every decision stays as it is, including the exact comparison with 1.0 and the first-match rule, and only the reporting is new. Throwing is ruled out for the same reason: dbProducts adds currencies to a package's collection, and qtPackage calls EnsureBaseCurrency, and neither should start failing over something it gets away with today.

For the output I use System.Diagnostics.Trace. It belongs to the framework, needs no configuration to be useful under a debugger, and lets a listener be attached later to collect the messages in a file. A message box or an event on the collection would push a diagnostic concern onto the user or the callers. The three levels carry meaning: information for promotion and thread hand-over, warning for lost or ambiguous data, error for ending without a base.

Noise is the main risk. The loader in dbProducts probably meets the same currency many times, so a warning for every skipped duplicate would bury the interesting ones. TraceDroppedCurrency therefore returns early when the kept entry is the very same instance, or when Rate and Symbol agree and no base flag is lost. The flag test is deliberately one-sided: an incoming currency with IsBase false loses nothing against a kept one with IsBase true, whereas the opposite case throws away a marking that somebody set.

The same thinking applies to the fallback. An empty collection receiving the default ZAR is the ordinary start of a new package, so I report it only when Count is above zero, which means there were currencies and none of them qualified. The check for several or no base currencies runs once at the end of EnsureBaseCurrency. I considered placing it in GetBaseCurrency, but a plain lookup may well be called often, and repeating the same warning on each read would help nobody. The comment in that method now says where the report comes from.

Add also has a threading side. It calls m_dispatcher.Invoke, which blocks the caller until the dispatcher's thread runs the delegate. If that thread is busy, a load seems to hang with no hint why. When CheckAccess says we are on a different thread, I trace both thread ids before the Invoke, so the last message in the output points at the currency being waited for. It has to come before the call, because afterwards it would be missing in exactly the case that matters. An add on the right thread stays silent.

A currency whose Code is null deserves a warning of its own, since duplicates are judged by Code. As far as I know the comparison never treats a null Code as equal to another one, so such entries can pile up. I limit the test to null and leave out the empty string, because two empty strings do compare equal and would be caught as duplicates.

The reporting must not introduce failures. Describe copes with a null currency, a null Code and a null Symbol, and the scan for base currencies skips null entries, because GetBaseCurrency stops at the first match and might never reach a null further along. One cost remains: a dropped currency leads to a second pass over the collection to find the kept one. Contains already enumerates on the calling thread, so this is the same kind of exposure to concurrent modification and not a new one, though the window is slightly longer. I accept that in order to show both rates.

The rate is formatted with the round-trip specifier and the invariant culture. The promotion test is an exact double comparison, so a rate a hair away from 1 must not be printed as 1, or the message would contradict the behaviour. The invariant culture also keeps a decimal comma from blending into the comma-separated list of currencies.

A test can attach a listener to Trace.Listeners and pin down the pairs. Adding ZAR at 18.5 beside ZAR at 1.0 should give one warning and leave the count unchanged, while adding an identical ZAR should give none. Two entries with IsBase set should give a warning from EnsureBaseCurrency, with GetBaseCurrency still returning the first. The lone ZAR at 18.5 should end in an error and a null base. A currency at exactly 1.0 in a collection without a base should be promoted as before, with one information message.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using Quoter.Extensions;
@@ -36,7 +38,7 @@
         public qtCurrency GetBaseCurrency()
         {
             // Only the first currency with IsBase set counts; if several are flagged, the rest are
-            // ignored here.
+            // ignored here. EnsureBaseCurrency traces a warning about them.
             return this.FirstOrDefault(c => c.IsBase);
         }
 
@@ -57,6 +59,7 @@
                     if(c.Rate == 1.0)
                     {
                         c.IsBase = true;
+                        Trace.TraceInformation("No base currency was set; promoted {0}.", Describe(c));
                         break;
                     }
                 }
@@ -64,10 +67,17 @@
             //do we STILL not have a base currency? If not add one - we REALLY need a base currency...
             if (this.GetBaseCurrency() == null)
             {
+                // An empty collection getting the default is routine, so only report the fallback
+                // when there were currencies and none of them qualified.
+                if (this.Count > 0)
+                {
+                    Trace.TraceWarning("None of the {0} currencies is marked as base or has a rate of exactly 1; trying the default base currency.", this.Count);
+                }
                 // Goes through the overriding Add, so it is skipped if a currency with this Code
                 // is already present, and the base check after it can still find none.
                 Add(new qtCurrency() { Code = "ZAR", Rate = 1.0, Symbol = "R", IsBase = true });
             }
+            TraceBaseCurrencyProblems();
         }
 
         /// <summary>
@@ -77,14 +87,29 @@
         public new void Add(qtCurrency c)
         {
             // Duplicates are judged by Code via this class's own Equals; a second currency with
-            // the same Code is silently dropped.
+            // the same Code is dropped, and traced if that loses any details.
             if (!this.Contains(c, this))
             {
+                // A null Code never matches another one, so such currencies can pile up.
+                if (c != null && c.Code == null)
+                {
+                    Trace.TraceWarning("Currency {0} has no Code, so duplicates of it will not be detected.", Describe(c));
+                }
+                // Traced before the Invoke, as that blocks until the other thread is free.
+                if (!m_dispatcher.CheckAccess())
+                {
+                    Trace.TraceInformation("Adding currency {0} from thread {1}; waiting for thread {2}.",
+                        Describe(c), Environment.CurrentManagedThreadId, m_dispatcher.Thread.ManagedThreadId);
+                }
                 //is this on the correct thread?
                 m_dispatcher.Invoke(() => {
                     //then add the item.
                     base.Add(c);
                 });
+            }
+            else
+            {
+                TraceDroppedCurrency(c);
             }
         }
 
@@ -116,5 +141,49 @@
             // can hash differently and hash-based lookups may miss them; a null Symbol throws.
             return obj.Symbol.GetHashCode();
         }
+
+        /// <summary>
+        /// Trace a warning if dropping the given duplicate loses details that the kept currency does not have.
+        /// </summary>
+        /// <param name="c">qtCurrency object that was not added.</param>
+        private void TraceDroppedCurrency(qtCurrency c)
+        {
+            qtCurrency kept = this.FirstOrDefault(e => this.Equals(e, c));
+            if (kept == null || kept == c) return;
+            // Identical repeats are routine and lose nothing, so they are not reported.
+            if (kept.Rate == c.Rate && kept.Symbol == c.Symbol && (kept.IsBase || !c.IsBase)) return;
+            Trace.TraceWarning("Dropped currency {0}; its Code is already used by {1}.", Describe(c), Describe(kept));
+        }
+
+        /// <summary>
+        /// Trace an error if there is no base currency, or a warning if there is more than one.
+        /// </summary>
+        private void TraceBaseCurrencyProblems()
+        {
+            List<qtCurrency> bases = this.Where(b => b != null && b.IsBase).ToList();
+            if (bases.Count == 0)
+            {
+                Trace.TraceError("No base currency could be established from: {0}.",
+                    String.Join(", ", this.Select(b => Describe(b))));
+            }
+            else if (bases.Count > 1)
+            {
+                Trace.TraceWarning("{0} currencies are marked as base, only the first is used: {1}.",
+                    bases.Count, String.Join(", ", bases.Select(b => Describe(b))));
+            }
+        }
+
+        /// <summary>
+        /// Describe a currency for trace messages; copes with missing values.
+        /// </summary>
+        /// <param name="c">qtCurrency object to describe, may be null.</param>
+        /// <returns>Readable description of the currency</returns>
+        private static string Describe(qtCurrency c)
+        {
+            if (c == null) return "(null)";
+            // Round-trip format, so a rate that is only nearly 1 is not shown as 1.
+            return String.Format(CultureInfo.InvariantCulture, "{0} (rate {1:R}, symbol {2}, base {3})",
+                c.Code ?? "(no code)", c.Rate, c.Symbol ?? "(no symbol)", c.IsBase);
+        }
     }
 }
